The PDF tests only look for one page box of the right size somewhere in the printed file. A stray blank page, or a later page in another size, would go unnoticed, and no document longer than one page is printed at all. The overload that takes an orientation and a page size is tried with a single combination, A5 landscape. We want the tests to check every page of a PDF, cover documents that run over several pages, and cover the other A4 and A5 combinations, since printed orders depend on it.

The existing PDF test decodes the bytes as ASCII and asks whether a certain `/MediaBox` text occurs anywhere in them. That proves at least one page has the expected size and says nothing about the rest. For a one-heading order it is nearly enough, but it cannot tell a PDF with one page from a PDF with two, and it cannot tell a uniform document from a mixed one.

An example makes the gap concrete. Suppose the order prints as two pages, the first with the box `595.000000 842.000000` and the second with `842.000000 595.000000`. The present `Assert.Contains` finds the A4 portrait text on the first page and passes. If I collect the box of every page and compare the whole list with a single `595.000000 842.000000`, the same file fails, and the message shows both sizes. A trailing blank A4 page behaves the same way: it passes today and fails once the list is compared.

The second gap is in the overload that takes a `PageOrientation` and a `PageSize`. It is called with `PageOrientation.Landscape` and `PageSize.A5` and expects 595 by 420. A converter that ignored its orientation argument and always printed landscape would satisfy that assertion, and so would one that ignored the size and always used A5. One combination cannot separate the two arguments. A4 portrait, A4 landscape and A5 portrait together with the present case fill the whole two by two table, so a converter that drops either argument gets at least one of them wrong.

To read the pages I want one small helper, `PageSizes`, which runs a regular expression over the text that `Text` already produces and returns the width and height part of every `/MediaBox`. The present assertions already depend on the box being readable in plain text with a lower left corner of `0 0`, so the helper adds no new assumption there. It does assume that each page dictionary carries its own box, so that the number of matches equals the number of pages. That is probably what the installed tool writes, and the test with a forced page break checks it: a box shared by all pages would give one entry where two are expected.

I keep the sizes as strings instead of parsing them to numbers. The present checks are exact about the text, including the six decimals, and turning them into numbers would quietly accept `595` where `595.000000` is demanded now. Comparing the list `{ "595.000000 842.000000" }` for equality implies everything the old `Contains` implied and adds the page count, so no check gets weaker. It also avoids any dependence on the culture of the machine.

An alternative would be to keep `Contains` and add a count of `/Type /Page` entries next to it. I decide against it because that text is also the beginning of `/Type /Pages`, the page tree node, so the count needs extra care. It would still not tell which page has the wrong size. Pulling in a PDF reading library would solve it thoroughly, but that is a lot of dependency for two numbers per page.

For documents of more than one page I use the overload that takes a file path, since its second argument is plainly the HTML to print. Two cases seem worth having. In the first, a heading with `page-break-before: always` follows another heading, and the result must be exactly two A4 portrait pages. In the second, 200 short paragraphs overflow the page by themselves, which is how a long order really looks.

For the overflowing document I do not pin a page count. How many paragraphs fit on a page depends on fonts and on the scaling of the tool, and a fixed number would break on another machine for no good reason. What matters is that there is more than one page and that each of them has the A4 portrait box. With 200 paragraphs there is ample margin for the first condition, and checking the length first also keeps the check on every page from passing over an empty list.

Both cases need a file that does not survive the test. A helper, `PrintedPages`, prints the HTML to a uniquely named file in the temp path, requires the converter to return true, reads the page sizes and removes the file in a `finally`. `File.Delete` does not complain when the file was never created, so a failing conversion shows up as the failed assertion and is not masked by an error in the cleanup. The existing test keeps its own folder, because it also needs a missing subfolder to provoke a failed save.

Every new test needs the tool setting as well. Today the search through `PATH` and the call to `HostUrls.Set` stand inside the one test that prints. Repeating them three times would be clumsy, so I move them into `UsePdfTool`, which returns what `HostUrls.Set` returns. Since that value is already held by a `using var` declaration, it can be handed out as an `IDisposable`, and each test still disposes of it at its own end. I do not put this into the constructor, because the feed tests would then fail on a machine without wkhtmltopdf although they never print.

The outcome without the tool stays as it is for the printing tests: `First` throws when no folder contains it, now from inside the helper. The comments that explain this, and the one saying that the setting takes the folder and not the binary, move along with the code, with the wording adjusted to the new place.

The only new import is `System.Text.RegularExpressions`. I go through `Cast<Match>()` before `Select` so that the query compiles whether or not the match collection is generic on the target framework. Nothing outside the tests changes; if one of the new combinations fails, that points at the converter or the installed tool and should be looked at there, not papered over in the expected values.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NReco.PdfGenerator;
 using VelneNix.Shared.BusinessLayer;
@@ -83,15 +84,47 @@
         /// </summary>
         private static string Text(byte[] pdf) => Encoding.ASCII.GetString(pdf);
 
+        /// <summary>
+        /// The width and height of every page in PDF points, as written in the file. Each page
+        /// dictionary has its own MediaBox, so there is one entry for each page.
+        /// </summary>
+        private static string[] PageSizes(byte[] pdf) => Regex.Matches(Text(pdf), @"/MediaBox \[0 0 ([^\]]+)\]")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Points the converter to the installed wkhtmltopdf until the result is disposed.
+        /// </summary>
+        private static IDisposable UsePdfTool()
+        {
+            // First throws when no PATH folder contains wkhtmltopdf, so a test that prints fails
+            // here if the tool is not installed.
+            string tool = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).First(dir => File.Exists(Path.Combine(dir, "wkhtmltopdf")));
+            // The setting receives the folder that holds the tool, not the path of the binary
+            // itself.
+            return HostUrls.Set("NrecoPDFGenratorPath", tool);
+        }
+
+        /// <summary>
+        /// Prints the HTML to a file of its own and gives the sizes of the pages in it.
+        /// </summary>
+        private static string[] PrintedPages(string html)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "velnenix-pdf-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                Assert.True(HTMLtoPDFConverter.Instance.ConvertHTMLtoPDFA4(file, html));
+                return PageSizes(File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void HtmlIsPrintedToPdfInThePageSizeAndOrientationAsked()
         {
-            // First throws when no PATH folder contains wkhtmltopdf, so the test fails at this
-            // line if the tool is not installed.
-            string tool = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).First(dir => File.Exists(Path.Combine(dir, "wkhtmltopdf")));
-            // The setting receives the folder that holds the tool, not the path of the binary
-            // itself.
-            using var hostUrl = HostUrls.Set("NrecoPDFGenratorPath", tool);
+            using var hostUrl = UsePdfTool();
             string folder = Path.Combine(Path.GetTempPath(), "velnenix-pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -101,14 +134,14 @@
                 // bool.
                 Assert.True(HTMLtoPDFConverter.Instance.ConvertHTMLtoPDFA4(file, "<html><body><h1>Order 7</h1></body></html>"));
                 Assert.StartsWith("%PDF-", Text(File.ReadAllBytes(file)));
-                // In PDF points, 595 by 842 is the A4 portrait page.
-                Assert.Contains("/MediaBox [0 0 595.000000 842.000000]", Text(File.ReadAllBytes(file)));
+                // In PDF points, 595 by 842 is the A4 portrait page; the short order fills only one.
+                Assert.Equal(new[] { "595.000000 842.000000" }, PageSizes(File.ReadAllBytes(file)));
 
                 // This overload returns the PDF bytes instead of writing a file.
                 byte[] landscape = HTMLtoPDFConverter.Instance.ConvertHTMLtoPDFA4("<p>Lines</p>", "<p>Order 7</p>", "<p>Page</p>", PageOrientation.Landscape, PageSize.A5);
                 // A5 portrait is 420 by 595 points; in landscape the width and height swap, giving
                 // 595 by 420.
-                Assert.Contains("/MediaBox [0 0 595.000000 420.000000]", Text(landscape));
+                Assert.Equal(new[] { "595.000000 420.000000" }, PageSizes(landscape));
 
                 // A PDF that cannot be stored is reported, not thrown.
                 Assert.False(HTMLtoPDFConverter.Instance.ConvertHTMLtoPDFA4(Path.Combine(folder, "missing", "order.pdf"), "<p>Order 7</p>"));
@@ -120,5 +153,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // With the A5 landscape page of the test above, these are all pairs of the two sizes and
+        // the two orientations, so neither argument can be ignored unnoticed.
+        [Theory]
+        [InlineData(PageOrientation.Portrait, PageSize.A4, "595.000000 842.000000")]
+        [InlineData(PageOrientation.Landscape, PageSize.A4, "842.000000 595.000000")]
+        [InlineData(PageOrientation.Portrait, PageSize.A5, "420.000000 595.000000")]
+        public void PageSizeAndOrientationAreBothFollowed(PageOrientation orientation, PageSize size, string expected)
+        {
+            using var hostUrl = UsePdfTool();
+            byte[] pdf = HTMLtoPDFConverter.Instance.ConvertHTMLtoPDFA4("<p>Lines</p>", "<p>Order 7</p>", "<p>Page</p>", orientation, size);
+            Assert.Equal(new[] { expected }, PageSizes(pdf));
+        }
+
+        [Fact]
+        public void APageBreakInTheHtmlStartsAnotherPageOfTheSameSize()
+        {
+            using var hostUrl = UsePdfTool();
+            string[] pages = PrintedPages("<html><body><h1>Order 7</h1><h1 style=\"page-break-before: always\">Order 8</h1></body></html>");
+            Assert.Equal(new[] { "595.000000 842.000000", "595.000000 842.000000" }, pages);
+        }
+
+        [Fact]
+        public void HtmlLongerThanAPageRunsOnInPagesOfTheSameSize()
+        {
+            using var hostUrl = UsePdfTool();
+            string lines = string.Concat(Enumerable.Range(1, 200).Select(i => "<p>Line " + i + "</p>"));
+            string[] pages = PrintedPages("<html><body>" + lines + "</body></html>");
+            // The number of pages depends on the fonts of the machine, their size does not.
+            Assert.True(pages.Length > 1);
+            Assert.All(pages, page => Assert.Equal("595.000000 842.000000", page));
+        }
     }
 }
